The settings storage test can pass without the settings file doing its work. The values asserted after the first reload are the same ones the test has just put into the shared settings object, so a value that is never saved or loaded may still look correct. After the damaged reload, only the underline colour is checked among the undamaged values. We want both reloads to show that the values come from the file, and the damaged one to check every value that was left alone. Otherwise a page can lose settings at the next start unnoticed.

The test fills several pages of ApplicationSettings.Instance, calls SaveSettings, builds a new Storage on the same folder and asserts on the instance again. The trouble is that this is a singleton. Whatever the test sets before saving is still in memory when the new Storage is built, and the assertions ask for exactly those values. They can therefore be satisfied by leftovers as easily as by the file.

A Storage that loads nothing at all is caught today, but only by the last block, where Mode has to become TintScreen. A single value that gets lost is the harder case. Say UnderlineCursorOpacity is never written to the file and the loader leaves missing keys alone. Memory holds 20 before the reload, it holds 20 afterwards, and the assertion for 20 passes. Whether Storage replaces the instance or fills the existing one still has to be checked; if it replaces it the danger is smaller, but the test should not depend on that detail.

The cure is to make memory disagree with the file before each reload. In the same example the opacity is set to 60 after saving, so a missing key leaves 60 and the assertion for 20 fails. A working load brings back 20. Likewise Brightness is saved as 80 and then becomes 35 in memory, so only the file can account for 80. I prefer this to setting ApplicationSettings.Instance to a fresh object, because nothing in these lines suggests that the test may assign the instance, and ordinary property writes are already what the test does.

The damaged reload has the same weakness and a second one. Its comment says that one bad entry does not discard the rest of the file, yet the only evidence is the colour, which memory already holds from the previous reload. If the loader gives up partway, the values it never reaches go unexamined. So I want the full set of undamaged values checked there too: colour, opacity, the three prediction flags, both speech values, the headings flag and the screenshot target. Since the first reload checks the same set, one shared assertion method serves both, and the two checks cannot drift apart. Mode and Brightness stay outside it, because their expected values differ between the reloads.

The overwriting values need some care. Brightness at 35 suits both reloads, since it is neither the saved 80 nor the fallback 50. Mode cannot use one value for both. Before the first reload it must not be UnderlineCursor, so TintScreen is right; before the damaged one it must not be TintScreen, or the fallback would be there already. That is why the mode is a parameter of the overwriting method and everything else is fixed inside it.

The screenshot target is the one soft spot. The only member I can name from these lines is ScreenshotToReader, so I overwrite the property with the default of its type. That is probably a different member, which still has to be checked. If it happens to be the same one, that single assertion is as strong as it is now and no weaker, so I accept it rather than guess at a member name.

The overwriting has to come after SaveSettings, otherwise the wrong values would go into the file. For the damaged reload it comes after the altered text is written and just before Storage is built. This assumes that setting a property does not save by itself, which is probably true given that the test saves explicitly. Both methods read ApplicationSettings.Instance themselves, so they act on whichever object is current at that moment.

What the test should pin down is then clear. After the first reload, Mode is UnderlineCursor, Brightness is 80 and the rest match what was saved. After the damaged reload, Mode is TintScreen, Brightness is 50 and the same rest still matches. No existing check goes away; the ones after the first reload only move into the shared method, with Brightness asserted ahead of them. The comments at the top and beside the fallback assertions need to describe this wider check.

@@ -2,7 +2,8 @@
  * Sets values on several settings pages in the ApplicationSettings singleton, saves them with
  * Storage and builds a new Storage on the same folder to load them back. Then it damages two
  * values in the saved file and reloads. An unreadable enum and an unreadable number must fall back
- * to their defaults, while the untouched values still load.
+ * to their defaults, while the untouched values still load. Before each reload the values in
+ * memory are overwritten, so that leftovers from before it do not pass for loaded values.
  */
 using System;
 using System.IO;
@@ -39,32 +40,65 @@
             settings.Scanning.EpubHeadings = true;
             settings.ScreenshotReader.ScreenshotTo = AppBarSettings.Screenshot.ScreenshotToReader;
             storage.SaveSettings();
+            // The instance still holds what was just saved, so it is made to differ from the file.
+            OverwriteValuesInMemory(ScreenMaskingSettings.MaskMode.TintScreen);
 
             // Built only for its effect: it loads the saved file back into
             // ApplicationSettings.Instance, which is read again on the next line.
             new Storage(folder, folder);
             var reloaded = ApplicationSettings.Instance;
             Assert.Equal(ScreenMaskingSettings.MaskMode.UnderlineCursor, reloaded.ScreenMasking.Mode);
-            Assert.Equal("#FF0000FF", reloaded.ScreenMasking.UnderlineCursorColour);
-            Assert.Equal(20, reloaded.ScreenMasking.UnderlineCursorOpacity);
-            Assert.Equal(new[] { false, true, false }, new[] { reloaded.Prediction.FollowCursor, reloaded.Prediction.SpeakWordWhenClicked, reloaded.Prediction.InsertWordWhenClicked });
-            Assert.True(reloaded.Speech.UseSpeechWithDragon);
-            Assert.Equal(72, reloaded.Speech.TextReaderOneWordDisplayFontSize);
             Assert.Equal(80, reloaded.Scanning.Brightness);
-            Assert.True(reloaded.Scanning.EpubHeadings);
-            Assert.Equal(AppBarSettings.Screenshot.ScreenshotToReader, reloaded.ScreenshotReader.ScreenshotTo);
+            AssertUndamagedValuesLoaded();
 
             // Storage joins the user folder and the file name with a backslash, as on Windows.
             var file = folder + "\\" + Storage.RWCurrentSettingsFileName;
             // The file holds Key=Value text. Sideways names no MaskMode and bright is not a
             // number, so each value must be rejected on its own.
             File.WriteAllText(file, File.ReadAllText(file).Replace("Mode=UnderlineCursor", "Mode=Sideways").Replace("Brightness=80", "Brightness=bright"));
+            // UnderlineCursor here, because TintScreen is the fallback the reload has to produce.
+            OverwriteValuesInMemory(ScreenMaskingSettings.MaskMode.UnderlineCursor);
             new Storage(folder, folder);
-            // TintScreen and 50 are the fallback values. The unchanged colour shows that one bad
-            // entry does not discard the rest of the file.
+            // TintScreen and 50 are the fallback values. The other values show that one bad entry
+            // does not discard the rest of the file.
             Assert.Equal(ScreenMaskingSettings.MaskMode.TintScreen, ApplicationSettings.Instance.ScreenMasking.Mode);
             Assert.Equal(50, ApplicationSettings.Instance.Scanning.Brightness);
-            Assert.Equal("#FF0000FF", ApplicationSettings.Instance.ScreenMasking.UnderlineCursorColour);
+            AssertUndamagedValuesLoaded();
+        }
+
+        /// <summary>
+        /// Gives the current instance values other than the saved ones. Brightness also differs
+        /// from its fallback; the mode is passed in because each reload expects a different one.
+        /// </summary>
+        private static void OverwriteValuesInMemory(ScreenMaskingSettings.MaskMode mode)
+        {
+            var settings = ApplicationSettings.Instance;
+            settings.ScreenMasking.Mode = mode;
+            settings.ScreenMasking.UnderlineCursorColour = "#FF00FF00";
+            settings.ScreenMasking.UnderlineCursorOpacity = 60;
+            settings.Prediction.FollowCursor = true;
+            settings.Prediction.SpeakWordWhenClicked = false;
+            settings.Prediction.InsertWordWhenClicked = true;
+            settings.Speech.UseSpeechWithDragon = false;
+            settings.Speech.TextReaderOneWordDisplayFontSize = 48;
+            settings.Scanning.Brightness = 35;
+            settings.Scanning.EpubHeadings = false;
+            settings.ScreenshotReader.ScreenshotTo = default;
+        }
+
+        /// <summary>
+        /// Checks the saved values that the test never damages in the file.
+        /// </summary>
+        private static void AssertUndamagedValuesLoaded()
+        {
+            var loaded = ApplicationSettings.Instance;
+            Assert.Equal("#FF0000FF", loaded.ScreenMasking.UnderlineCursorColour);
+            Assert.Equal(20, loaded.ScreenMasking.UnderlineCursorOpacity);
+            Assert.Equal(new[] { false, true, false }, new[] { loaded.Prediction.FollowCursor, loaded.Prediction.SpeakWordWhenClicked, loaded.Prediction.InsertWordWhenClicked });
+            Assert.True(loaded.Speech.UseSpeechWithDragon);
+            Assert.Equal(72, loaded.Speech.TextReaderOneWordDisplayFontSize);
+            Assert.True(loaded.Scanning.EpubHeadings);
+            Assert.Equal(AppBarSettings.Screenshot.ScreenshotToReader, loaded.ScreenshotReader.ScreenshotTo);
         }
     }
 }
